The core library tests mostly check one happy path and one failure per component, so several behaviours the comments promise have no test. Nothing checks that a second reload picks up new values, or that a shorter write replaces the whole file. A malformed file and the range bounds are untested. So are per-connector tag removal, paths more than one level deep and a name mismatch in equality. I want these edges covered so that a regression in any of them fails a test, with no existing check loosened.

The config test writes "first", subscribes a ManualWatcher, writes "second", raises once and checks only `reloaded.Count`. That misses a manager that reads once and then hands back a cached object on every later Raise, and it never checks Name after the reload. The comment says writing raises nothing and the reload happens only on Raise. I can pin that directly by asserting `reloaded` is still null before the Raise. Then a third write followed by a second Raise must give Name "third" and Count 3. Today only the value 2 after one Raise is checked.

Both writes in that test grow the file: "first" is shorter than "second". So a WriteXml that opens the file without truncating it would pass every current test. I am adding a test that first writes a long name with Count 1000 and then Name "b" with Count 2. If the tail of the first document stayed in the file, the XML would be broken and the read would report an error. With correct truncation, the errors list stays empty and the read gives "b" and 2. I check the list before touching `read.Name`, so a failure shows as a clear assertion rather than a null dereference.

The missing-file test shows that ReadXml reports through the handler and returns the default. A file that exists but is truncated mid-document is the other common failure and is untested. I will write "<Settings><Name>broken" and expect null plus exactly one error. The handler takes Exception, so ReadXml probably reports any read failure and not only I/O ones, but that still has to be checked. For that reason I assert only that there is a single error, not its type: XmlSerializer would raise an InvalidOperationException, which is not an IOException.

The project configuration test stores one component type and reads it back. A persistence layer that keeps only the last element, or mixes entries up, would still pass. I will add a second element, "Valve" → "valves", check it in memory before Save, and then check both types on a fresh instance with the same id. "Tank" was never saved and must still give an empty string after the reread, as it does before any save. I keep the fresh instance in a local so all three lookups use the same reread. The deletion of the file at the end stays where it is.

Several cases are missing for ParseFromKey. A one-letter name ("P1" → "P", 1) checks that the name part has no minimum length. A serial of long.MaxValue ("Pump9223372036854775807") goes past the existing three-billion case to the very top of the long range, and ToString must still rebuild it exactly. "Pump12a" ends in a letter, so there is no trailing serial. Like "Pump" it should give null, which sharpens the rule that digits must close the key. For the long.MaxValue row, `serial + 1` in the inequality check wraps to long.MinValue in the default unchecked context. That is still a different serial, so the check keeps its meaning.

The equality comment says both name and serial must match, but only a serial mismatch is tested. An Equals that compared serials alone would pass. I am adding `new CountedIdentifier(name + "x", serial)`, which must not be equal. For "Pump12" that is "Pumpx" with serial 12 against "Pump" with serial 12.

The formatter test only builds identifiers with the constructor and serial 7. I want formatting to agree with parsing. In the new theory, an identifier parsed from "Pump12" gives "12.Pump" under {0} and "Pump_12" under {0:n_s}, and the three-billion key gives "Pump_3000000000". A second test uses two identifiers in one format string, "{0:n_s} {1}" with Pump 7 and Valve 8, and expects "Pump_7 8.Valve". That checks that each placeholder keeps its own format instead of the first one leaking into the next.

The tag test removes "hot" from `connectors[1]` and checks only that "hot" is gone. A RemoveTags that cleared every tag, or removed the tag from all connectors sharing it, would pass. I will add checks that "cold" stays on `connectors[1]` and that it then holds a single tag. HasTags for both tags must now be false, and `connectors[0]` must still have both. Before the removal, a second AddTags call with "cold" must leave `connectors[0]` at two tags. So duplicates collapse across calls as well, not only inside one call.

The explorer test stops at one level of entry. Unit enters Inner and Replaced, and those are the only chains. Recursion through an entered type that itself has entry points is not covered, and neither is the path prefix built along the way. I am adding a public Outer type with a looked-up Depth and an entered Main of type Unit. With the replacement map it must give "Outer.Depth", "Outer.Main.Speed", "Outer.Main.Inner.Size", "Outer.Main.Replaced.Size". That order follows the depth-first, declaration-order listing the existing expectations already show for Unit. Part as the root must give just "Part.Size", so paths start from whichever type is the root.

The validation test breaks all three rules at once and checks the total of three. It does not show that one broken rule gives one result, or where the range bounds lie. A new theory builds one Form per row. Size 0 with Weight 0 must pass, and so must Size 10 with Weight double.MaxValue. Size 11, Accepted false, or Weight -0.5 must each give exactly one result. These rows assume inclusive bounds, as RangeAttribute has. For NullableDoubleRange at double.MaxValue that is probably the case, since the message already renders that maximum as infinity.

The serializable dictionary is tested only with plain keys "a" and "b" and small positive values. I will add a key containing `<`, `&`, `>` and a quote, and the value int.MinValue under another key. That checks that keys are escaped and that negative values survive the round trip. The existing comparison of `holder.Map` with `back.Map` covers the new entries without further asserts.

The type is generic in both parameters, but only the string-to-int form is ever read. A round trip of a SerializableDictionary<int, string> as the root object checks that reading handles an int key and a string value. It must come back with 1 → "one" and 2 → "two".

None of this touches VersionProvider or the Intruder test. The shared static flag stays as the only cross-test state, and every new test builds its inputs in a fresh directory or from literals. No existing assertion is removed or weakened. The two comments whose wording no longer fits, the reload comment that mentions only Count 2 and the serial-range comment, are reworded to cover the new checks.

@@ -104,9 +104,18 @@
 
             manager.WriteXml(new Settings { Name = "second", Count = 2 });
             // Writing does not raise anything on the manual watcher; the reload happens only on
-            // Raise, and reloaded then carries Count 2 from the second write.
+            // Raise, and reloaded then carries the name and count from the second write.
+            Assert.Null(reloaded);
             watcher.Raise(dir, "settings.xml");
+            Assert.Equal("second", reloaded.Name);
             Assert.Equal(2, reloaded.Count);
+
+            // A later change is reloaded again, so each Raise reads the file anew instead of
+            // handing back the values of the first reload.
+            manager.WriteXml(new Settings { Name = "third", Count = 3 });
+            watcher.Raise(dir, "settings.xml");
+            Assert.Equal("third", reloaded.Name);
+            Assert.Equal(3, reloaded.Count);
             Assert.Empty(errors);
         }
 
@@ -121,6 +130,35 @@
             Assert.IsAssignableFrom<IOException>(Assert.Single(errors));
         }
 
+        [Fact]
+        public void L7_ConfigManager_ShorterWriteReplacesTheWholeFile()
+        {
+            var errors = new List<Exception>();
+            var manager = new ConfigManager<Settings>(Path.Combine(NewDir(), "settings.xml"), errors.Add);
+            // The second document is shorter than the first; if writing left the tail of the
+            // first document in the file, it would no longer be valid XML and reading would
+            // report an error.
+            manager.WriteXml(new Settings { Name = "a rather long first name that takes room", Count = 1000 });
+            manager.WriteXml(new Settings { Name = "b", Count = 2 });
+            var read = manager.ReadXml();
+            Assert.Empty(errors);
+            Assert.Equal("b", read.Name);
+            Assert.Equal(2, read.Count);
+        }
+
+        [Fact]
+        public void L7_ConfigManager_ReadOfAMalformedFileReportsAndGivesDefault()
+        {
+            var errors = new List<Exception>();
+            var path = Path.Combine(NewDir(), "broken.xml");
+            File.WriteAllText(path, "<Settings><Name>broken");
+            var manager = new ConfigManager<Settings>(path, errors.Add);
+            // A truncated document is reported through the handler like a missing file, and the
+            // read gives null instead of throwing; the error type is left open.
+            Assert.Null(manager.ReadXml());
+            Assert.Single(errors);
+        }
+
         [Fact] // L7: project component-file locations
         public void L7_SimulationProjectConfiguration_SavesAndReadsComponentFileDirectories()
         {
@@ -130,6 +168,8 @@
             var config = new SimulationProjectConfiguration(id, null);
             Assert.Equal("", config.GetComponentFileDirectory("Pump"));
             ((PathSettingsSection)config.PathSettings).PathSettingsCollection.AddElement(new ComponentFileLocationElement { ComponentType = "Pump", Path = "pumps" });
+            ((PathSettingsSection)config.PathSettings).PathSettingsCollection.AddElement(new ComponentFileLocationElement { ComponentType = "Valve", Path = "valves" });
+            Assert.Equal("valves", config.GetComponentFileDirectory("Valve"));
             config.Save(new ConsoleLogger());
 
             // The test expects the file under the roaming application data folder, in a Config
@@ -138,20 +178,29 @@
             Assert.True(File.Exists(file));
             // A new instance with the same id has to read the value from the saved file, so this
             // shows that Save persisted it.
-            Assert.Equal("pumps", new SimulationProjectConfiguration(id, null).GetComponentFileDirectory("Pump"));
+            var reread = new SimulationProjectConfiguration(id, null);
+            Assert.Equal("pumps", reread.GetComponentFileDirectory("Pump"));
+            // Each component type keeps its own entry, and a type that was never saved still
+            // gives an empty string after the reread.
+            Assert.Equal("valves", reread.GetComponentFileDirectory("Valve"));
+            Assert.Equal("", reread.GetComponentFileDirectory("Tank"));
             File.Delete(file);
         }
 
         [Theory] // L7: counted identifiers
         [InlineData("Pump12", "Pump", 12L)]
         [InlineData("Pump3000000000", "Pump", 3000000000L)]
+        [InlineData("Pump9223372036854775807", "Pump", long.MaxValue)]
+        [InlineData("P1", "P", 1L)]
         [InlineData("Pump1A2", null, 0L)]
+        [InlineData("Pump12a", null, 0L)]
         [InlineData("Pump", null, 0L)]
         [InlineData("", null, 0L)]
         public void L7_CountedIdentifier_ParsesNameAndTrailingSerial(string key, string? name, long serial)
         {
-            // "Pump3000000000" is above the int range, so the serial must be a long; a letter
-            // among the digits, no digits at all, or an empty key give null.
+            // "Pump3000000000" is above the int range, so the serial must be a long, up to
+            // long.MaxValue; a letter among or after the digits, no digits at all, or an empty
+            // key give null.
             var id = CountedIdentifier.ParseFromKey(key);
             Assert.Equal(name, id?.Name);
             if (name == null) return;
@@ -163,6 +212,7 @@
             // and the serial to match.
             Assert.True(id.Equals((IIdentifier)new CountedIdentifier(name, serial)));
             Assert.False(id.Equals((IIdentifier)new CountedIdentifier(name, serial + 1)));
+            Assert.False(id.Equals((IIdentifier)new CountedIdentifier(name + "x", serial)));
         }
 
         [Theory]
@@ -173,6 +223,26 @@
             // The formatter is passed as the IFormatProvider: plain {0} gives serial, dot, name,
             // and the n_s format gives name, underscore, serial.
             Assert.Equal(expected, string.Format(new CountedIdentifierFormatter(), format, new CountedIdentifier("Pump", 7)));
+        }
+
+        [Theory]
+        [InlineData("Pump12", "{0}", "12.Pump")]
+        [InlineData("Pump12", "{0:n_s}", "Pump_12")]
+        [InlineData("Pump3000000000", "{0:n_s}", "Pump_3000000000")]
+        public void L7_CountedIdentifierFormatter_FormatsParsedIdentifiers(string key, string format, string expected)
+        {
+            // Formatting agrees with parsing: an identifier read from a key prints the same name
+            // and serial, also for a serial beyond the int range.
+            Assert.Equal(expected, string.Format(new CountedIdentifierFormatter(), format, CountedIdentifier.ParseFromKey(key)));
+        }
+
+        [Fact]
+        public void L7_CountedIdentifierFormatter_KeepsEachPlaceholderFormat()
+        {
+            // Two identifiers in one string: each placeholder uses its own format, so the n_s of
+            // the first does not carry over to the second.
+            Assert.Equal("Pump_7 8.Valve", string.Format(new CountedIdentifierFormatter(), "{0:n_s} {1}",
+                new CountedIdentifier("Pump", 7), new CountedIdentifier("Valve", 8)));
         }
 
         [Fact] // L7: tagging
@@ -184,8 +254,17 @@
             TagService.AddTags(connectors, new[] { "hot", "cold", "hot" });
             Assert.All(connectors, c => Assert.True(TagService.HasTags(c, new[] { "hot", "cold" })));
             Assert.Equal(2, connectors[0].Tags.Count());
+            // A later call with a tag already present does not duplicate it either.
+            TagService.AddTags(connectors, new[] { "cold" });
+            Assert.Equal(2, connectors[0].Tags.Count());
             TagService.RemoveTags(connectors[1], new[] { "hot" });
             Assert.False(TagService.HasTag(connectors[1], "hot"));
+            // Removal is per tag and per connector: the other tag stays on connectors[1], HasTags
+            // now fails because one of the asked tags is gone, and connectors[0] keeps both.
+            Assert.True(TagService.HasTag(connectors[1], "cold"));
+            Assert.Single(connectors[1].Tags);
+            Assert.False(TagService.HasTags(connectors[1], new[] { "hot", "cold" }));
+            Assert.True(TagService.HasTags(connectors[0], new[] { "hot", "cold" }));
         }
 
         /// <summary>
@@ -207,6 +286,16 @@
             [Entry, Entry2] public Part Inner { get; set; }
             [Entry] public IPart Replaced { get; set; }
             public Part NotEntered { get; set; }
+        }
+
+        /// <summary>
+        /// Outer enters Unit through Main, so paths two levels deep can be checked: the entry
+        /// attributes inside the entered type have to be followed again.
+        /// </summary>
+        public class Outer
+        {
+            [Lookup] public int Depth { get; set; }
+            [Entry] public Unit Main { get; set; }
         }
 
         [Fact] // L7: attribute exploration
@@ -226,6 +315,15 @@
             Assert.Equal(new[] { "Unit.Speed", "Unit.Inner.Size" }, found.Select(r => r.FullPropertyPath));
             // With no lookup attributes nothing is reported, even though entry points exist.
             Assert.Empty(AttributedPropertyExplorer.Explore(typeof(Unit), new List<Type>(), entry, null));
+
+            // Exploration goes on inside an entered type, and each path keeps the whole chain
+            // from the root: Outer enters Unit, which in turn enters Inner and Replaced.
+            found = AttributedPropertyExplorer.Explore(typeof(Outer), lookup, entry,
+                new Dictionary<Type, Type> { [typeof(IPart)] = typeof(Part) });
+            Assert.Equal(new[] { "Outer.Depth", "Outer.Main.Speed", "Outer.Main.Inner.Size", "Outer.Main.Replaced.Size" }, found.Select(r => r.FullPropertyPath));
+            // A type otherwise reached only as a property can be the root too; its paths then
+            // start with its own name.
+            Assert.Equal(new[] { "Part.Size" }, AttributedPropertyExplorer.Explore(typeof(Part), lookup, entry, null).Select(r => r.FullPropertyPath));
         }
 
         public class Inner { [Range(0, 10)] public int Size { get; set; } }
@@ -265,10 +363,29 @@
             Assert.Contains(results, r => r.ErrorMessage == "0...∞");
         }
 
+        [Theory]
+        [InlineData(0, true, 0.0, 0)]
+        [InlineData(10, true, double.MaxValue, 0)]
+        [InlineData(11, true, 1.0, 1)]
+        [InlineData(5, false, 1.0, 1)]
+        [InlineData(5, true, -0.5, 1)]
+        public void L7_Validation_ChecksEachRuleOnItsOwnAndAtItsBounds(int size, bool accepted, double weight, int failures)
+        {
+            // Both ends of each range are inclusive, and a single broken rule gives exactly one
+            // result, so no rule spills into the outcome of another property.
+            var form = new Form { Accepted = accepted, Weight = weight };
+            form.Inner.Size = size;
+            var results = new List<ValidationResult>();
+            Assert.Equal(failures == 0, Validator.TryValidateObject(form, new ValidationContext(form), results, true));
+            Assert.Equal(failures, results.Count);
+        }
+
         [Fact] // L7: serializable dictionary
         public void L7_SerializableDictionary_RoundTripsThroughXml()
         {
-            var holder = new DictionaryHolder { Map = new SerializableDictionary<string, int> { ["a"] = 1, ["b"] = 2 }, After = "end" };
+            // Besides plain entries, one key holds XML markup characters and one value is
+            // negative, so both have to be escaped or written in full and read back unchanged.
+            var holder = new DictionaryHolder { Map = new SerializableDictionary<string, int> { ["a"] = 1, ["b"] = 2, ["x <&> \"y\""] = 3, ["min"] = int.MinValue }, After = "end" };
             var serializer = new XmlSerializer(typeof(DictionaryHolder));
             var text = new StringWriter();
             serializer.Serialize(text, holder);
@@ -288,6 +405,20 @@
         }
 
         [Fact]
+        public void L7_SerializableDictionary_RoundTripsOtherKeyAndValueTypes()
+        {
+            // The dictionary is generic in both parameters: an int key and a string value, with
+            // the dictionary itself as the root object, must come back entry for entry.
+            var map = new SerializableDictionary<int, string> { [1] = "one", [2] = "two" };
+            var serializer = new XmlSerializer(typeof(SerializableDictionary<int, string>));
+            var text = new StringWriter();
+            serializer.Serialize(text, map);
+
+            var back = (SerializableDictionary<int, string>)serializer.Deserialize(new StringReader(text.ToString()));
+            Assert.Equal(map, back);
+        }
+
+        [Fact]
         public void L7_SerializableDictionary_ReadsNoTypeButTheDeclaredOnes()
         {
             // The Type attribute names a value type other than int; reading must refuse it rather
